Auto-connect from the command line misbehaves when the window goes away early or the connection attempt fails. Router started with "-c <address> <port>" waits two seconds and then connects. If the user closes the main window during that wait, the program still loads the command-line settings and starts a session on a window that no longer exists. If loading the settings or starting the session fails, nothing is reported and the user is left guessing. The delayed connect should be dropped once the window has been closed. A failed attempt should be reported in Router's usual message box, naming the address and port.

When both `ip` and `port` come from the command line, `OnStartup` shows the window and then starts a fire-and-forget `Task.Run`. That task waits 2000 ms on a worker thread and then uses `window.Dispatcher.Invoke` to call `SaveOldSettingsAndLoadNew(true, ip, port)` and `StartCollabo()` on the UI thread. Nothing links the task to the window's lifetime, and nothing observes its result.

The first weakness is the lifetime. The user can close the window at any point during those two seconds, and the task neither knows nor checks. If other windows are still open and the dispatcher keeps running, the closed window still saves the old settings, loads the command-line ones, and starts a collaboration session that nobody can see or stop. If it was the last window, the application probably shuts down, and the `Invoke` call then lands on a dispatcher that is going away. Whatever that produces ends up in the unobserved task.

The second weakness is the failure path. Any exception thrown by the two window calls travels back through `Invoke` into a task nobody awaits, so a bad address or a failed session start probably vanishes without a trace. Elsewhere in this method, problems are shown to the user with `CustomMessageBox`.

I want the wait to live on the UI thread itself, so the delay and the calls share one thread and can be cancelled in a simple way. A `DispatcherTimer` bound to `window.Dispatcher`, with a 2000 ms interval, does that. It does not block the UI, and its `Tick` runs on the UI thread, so no marshalling is needed. I subscribe a handler to `window.Closed` that stops the timer, which cancels the connect if the window closes first. The `Tick` handler stops the timer so it fires only once, and it unsubscribes the `Closed` handler so nothing is left behind. The two window calls move into a small private static helper, `ConnectFromCommandLine`, which wraps them in a try/catch. On failure it shows `CustomMessageBox` with the text "Router could not connect to " + ip + ":" + port + ".\n" followed by the exception message. The header comment and the comment over the wait no longer describe a worker thread, so both need rewording. The usings change too: `System.Windows.Threading` is needed for the timer and `System` for `TimeSpan`, `EventHandler` and `Exception`. `System.Threading.Tasks` is no longer used by anything.

The code suggests other routes. One is to keep `Task.Run` and add a `CancellationTokenSource` cancelled from `Closed`. That still needs marshalling, still leaves a closed-check race between the delay ending and `Invoke` running, and still needs the task's exception observed somewhere. Another is to make `OnStartup` async and await `Task.Delay` on the UI thread. That would also fix the threading, but stopping it on close again needs a token, and an async void override spreads exceptions in a less obvious way. A third is to replace the fixed delay with the window's `Loaded` event. The comment says the UI needs initialising first, but `MainWindow` may do further setup after `Loaded`, so I keep the existing two-second delay rather than guess at that.

Edge cases. Closing the window exactly as the timer fires is safe, because both handlers run on the same dispatcher one after another. Whichever runs first stops the timer, and `Stop` on an already stopped timer is harmless. If the application shuts down, the dispatcher stops processing, so the tick simply never runs. When either value is missing the whole block is skipped as before, and the argument parsing and the single-instance check do not change.

Take the arguments "-c 10.0.0.5 7000", with the window closed after one second. Today, at the two-second mark, the worker task still calls `SaveOldSettingsAndLoadNew(true, "10.0.0.5", "7000")` and `StartCollabo()` on the closed window, or runs into a shutting-down dispatcher. With the new code, the `Closed` handler stops the timer at the one-second mark and neither call happens.

Now take the same arguments with the window left open and `StartCollabo` throwing. Today the exception disappears inside the task. With the new code, a message box shows "Router could not connect to 10.0.0.5:7000." followed by the exception's message on the next line. A successful connect looks exactly as it does now: both calls run after two seconds, in the same order, on the UI thread.

A test should start the app with "-c" and both values, close the window before two seconds, and check that the settings were not touched and no session started. It should also force a failure in the window calls and check that the message box appears with the address and port. A run without "-c" should show no timer behaviour at all.

@@ -1,10 +1,12 @@
 /*
  * Starts the Router WPF application. It exits early if another process with the same name is
  * running. It then reads an address and port from the command line and shows the main window. When
- * both values are present, it connects after a delay, running the window calls on the UI thread.
+ * both values are present, it connects after a delay unless the window has been closed by then,
+ * and reports a failed attempt in a message box.
  */
+using System;
 using System.Windows;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 using System.Diagnostics;
 using Router.Dialogs;
 
@@ -59,17 +61,44 @@
             if (!string.IsNullOrEmpty(ip) &&
                 !string.IsNullOrEmpty(port))
             {
-                // The wait runs on a worker thread so the UI is not blocked; Dispatcher.Invoke
-                // moves the window calls back onto the UI thread.
-                Task.Run(async () =>
+                // The wait is driven by a timer on the UI thread, so the UI is not blocked and the
+                // window calls need no marshalling. Closing the window before the timer fires
+                // cancels the connection attempt.
+                DispatcherTimer connectTimer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher)
                 {
-                    await Task.Delay(2000); // A little delay, UI needs to be initialised first.
-                    window.Dispatcher.Invoke(() =>
-                    {
-                        window.SaveOldSettingsAndLoadNew(true, ip, port);
-                        window.StartCollabo();
-                    });
-                });
+                    Interval = TimeSpan.FromMilliseconds(2000) // A little delay, UI needs to be initialised first.
+                };
+
+                EventHandler cancelConnect = null;
+                cancelConnect = (sender, args) =>
+                {
+                    connectTimer.Stop();
+                    window.Closed -= cancelConnect;
+                };
+
+                window.Closed += cancelConnect;
+
+                connectTimer.Tick += (sender, args) =>
+                {
+                    connectTimer.Stop();
+                    window.Closed -= cancelConnect;
+                    ConnectFromCommandLine(window, ip, port);
+                };
+
+                connectTimer.Start();
+            }
+        }
+
+        private static void ConnectFromCommandLine(MainWindow window, string ip, string port)
+        {
+            try
+            {
+                window.SaveOldSettingsAndLoadNew(true, ip, port);
+                window.StartCollabo();
+            }
+            catch (Exception ex)
+            {
+                new CustomMessageBox("Router could not connect to " + ip + ":" + port + ".\n" + ex.Message).ShowDialog();
             }
         }
     }
